An attestation finished order can carry a qualification category that is not in the list of categories offered on the form, for example one since retired from the dictionary. Today such an order opens without its category: the field stays empty, or keeps whatever was chosen before, and reading the field back gives that wrong answer.

The form should show the order's own category in this case, make plain that it is not in the dictionary, and return it unchanged unless the user picks another. Categories that are in the list should look and behave as they do now.

The category field is a combo box filled through `QualificationTypes` and set through `QualificationType`. The setter is a bare assignment to `SelectedItem`. A WinForms combo looks the assigned object up among its items, and when it finds nothing it leaves the selection exactly as it was. It raises no exception and no change event, so the view gives no sign that the category it was handed is not the one it holds.

That matters because the getter reads the same `SelectedItem`. Take a list of "Высшая" and "Первая" and an order whose category is "Вторая". Filling the list clears the selection, the assignment of "Вторая" finds no match, the field shows nothing and the getter returns null. The presenter probably takes that for a missing category, and the user is asked to choose one for an order that already has one.

The second form of the problem is quieter. If "Первая" is already selected and "Вторая" is assigned without the list being refilled, the combo goes on showing "Первая" and the getter returns "Первая". The comment beside the list setter says the presenter's `ReallyLoadDocument` fills the list before setting the category, so this is not the usual route, but the property should not answer with a value other than the one it was given.

I want the view to take in the missing category itself. When the assigned value is not null and `Items.Contains` does not find it, `ShowUnlistedQualificationType` appends it to the combo and selects it. With the first example the combo then holds three items, the last reads "Вторая (нет в справочнике)", and the getter returns the very object that was assigned. A listed value such as "Первая" still goes through the plain `SelectedItem` assignment, takes the second position and reads as "Первая".

The alternative would be to have the presenter merge the order's category into the list before handing it over. That would mix a leftover value with the dictionary's entries, and the view could no longer tell them apart to mark one. The gap is also in how this setter treats an unknown value, so closing it here covers every caller of the property. The interface stays as it is: the same two properties with the same types.

For the mark I use the combo's `Format` event rather than a wrapper object around the category. A wrapper would break the getter, which casts the selected item to `QualificationType`. `Format` alters only the displayed text, and it is raised only when `FormattingEnabled` is true, so the constructor switches that on. The handler leaves every item alone except the one held in `unlistedQualificationType`, and for that one it adds the suffix to the text the combo would otherwise display.

Order matters inside the helper. The field has to be assigned before `Items.Add`, because once the control's window exists the combo asks for an item's text at the moment it is added. Recorded afterwards, the category would appear without its mark. For the same reason the handler compares by reference: it should mark that one item and nothing that merely resembles it.

Removal needs care too. Taking the selected item out of a combo can leave its selected index pointing at a different item or past the end, particularly before the window is created. So the setter selects the new value first and only then drops the old unlisted entry. When one unlisted category replaces another, the helper clears the selection before removing anything. That can raise one extra change event and so one extra validation, but only if something was selected; right after a refill nothing is, and the clearing is silent.

The remaining cases follow from this. Assigning null clears the selection as it does now and also drops a leftover unlisted entry, so it cannot be offered for the next order. If the user picks a listed category by hand, the unlisted one stays in the list and can be chosen again. Assigning the unlisted category a second time finds it among the items and keeps it. Refilling the list forgets it before the new items go in, so a category that has come back to the dictionary appears without the mark.

One visible consequence is that a successful selection of an unlisted category now raises `SelectedIndexChanged`, and with it `FireValidate`, just as a listed one does. Previously the failed assignment raised nothing. I consider that correct, since the field really has changed. Whether the presenter's validation accepts a category outside the dictionary still has to be checked; the view only shows and returns it and does not judge it.

The lookup depends on how `QualificationType` defines equality. If the order's category and the dictionary's are separate instances without value equality, `Contains` misses a category that is in fact listed, and it would be shown twice, once with the mark. The present `SelectedItem` assignment relies on the same comparison and would leave such a field empty, so the assumption is not new, but it is worth confirming. Also, the combo is 250 wide, so a very long name may push the mark out of sight in the closed box.

Tests can work through `IAttestationFinishedOrder`, as the existing order tests already do when they find this view. One should fill two categories, assign a third and expect to read the same object back. Another should assign the third while a listed one is selected, then assign a listed one and expect that one back. Null after an unlisted category should read back as null. The text is best checked through the combo's `GetItemText`: marked for the unlisted item, plain for the others, and plain again after a refill that includes it.

@@ -4,7 +4,9 @@
  * are not edited here but in the order's list, whose columns come from the presenter's
  * ListDisplayStyle. The presenter gets the list's errors through GridValidation and reports them
  * under "DtoAttestationOrderGrids". That key is bound to the "Работники" label, so list errors
- * appear beside it. Each field's change runs validation again.
+ * appear beside it. Each field's change runs validation again. A category that the order carries
+ * but the filled list lacks is added to the combo with a mark, so that it is shown and read back
+ * like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
     /// </summary>
     public class AttestationFinishedOrderView : EditableDocumentView, IAttestationFinishedOrder
     {
+        // Follows the name of a category that the order carries but the filled list lacks.
+        private const string UnlistedMark = " (нет в справочнике)";
+
         private readonly ComboBox qualificationComboBox = FormFields.Combo(250);
         private readonly DateTimePicker attestationDatePicker = FormFields.Date(250);
         private readonly TextBox ustavNumberTextBox = new TextBox { Width = 250 };
         private readonly TextBox reasonNumberTextBox = new TextBox { Width = 250 };
         private readonly DateTimePicker reasonDatePicker = FormFields.Date(250);
         private readonly Label workersLabel = new Label { Text = "разряды — в списке выше", Width = 250 };
+        // The category that this view itself added to the combo, while it stands there; otherwise
+        // null.
+        private QualificationType unlistedQualificationType;
 
         public AttestationFinishedOrderView()
         {
@@ -46,6 +54,9 @@
             // The presenter's DoValidation puts every error of the workers' lines under this key.
             // That ties them to the label, since no field on this view holds the ratings.
             errorProvider.BindControl("DtoAttestationOrderGrids", workersLabel);
+            // The combo raises Format only while FormattingEnabled is set.
+            qualificationComboBox.FormattingEnabled = true;
+            qualificationComboBox.Format += MarkUnlistedQualificationType;
             qualificationComboBox.SelectedIndexChanged += delegate { FireValidate(); };
             // The combo is hooked on its own line above. The date pickers and text boxes are
             // hooked here.
@@ -95,7 +106,20 @@
         {
             // The value is null when nothing is selected.
             get { return qualificationComboBox.SelectedItem as QualificationType; }
-            set { qualificationComboBox.SelectedItem = value; }
+            set
+            {
+                // The combo ignores a SelectedItem that is not among its items and keeps the
+                // former selection, so such a category has to be added first.
+                if (value != null && !qualificationComboBox.Items.Contains(value))
+                {
+                    ShowUnlistedQualificationType(value);
+                    return;
+                }
+                // The new value is selected before the old unlisted one goes, so that the selected
+                // item is never the one removed.
+                qualificationComboBox.SelectedItem = value;
+                if (!Equals(value, unlistedQualificationType)) RemoveUnlistedQualificationType();
+            }
         }
 
         public IList<QualificationType> QualificationTypes
@@ -106,8 +130,38 @@
                 // ReallyLoadDocument fills this list before it sets QualificationType; in the
                 // other order, the chosen type would be lost.
                 qualificationComboBox.Items.Clear();
+                // The unlisted category went with the other items. If the new list has it, it must
+                // appear there without the mark.
+                unlistedQualificationType = null;
                 foreach (var type in value) qualificationComboBox.Items.Add(type);
             }
+        }
+
+        private void ShowUnlistedQualificationType(QualificationType type)
+        {
+            // Nothing may be selected while the former unlisted category is removed.
+            qualificationComboBox.SelectedItem = null;
+            RemoveUnlistedQualificationType();
+            // The field is set before the item is added, because the combo may ask for the item's
+            // text at once.
+            unlistedQualificationType = type;
+            qualificationComboBox.Items.Add(type);
+            qualificationComboBox.SelectedItem = type;
+        }
+
+        private void RemoveUnlistedQualificationType()
+        {
+            if (unlistedQualificationType == null) return;
+            qualificationComboBox.Items.Remove(unlistedQualificationType);
+            unlistedQualificationType = null;
+        }
+
+        private void MarkUnlistedQualificationType(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes. The item stays the category itself, so
+            // QualificationType returns it as it was set.
+            if (unlistedQualificationType == null || !ReferenceEquals(e.ListItem, unlistedQualificationType)) return;
+            e.Value = Convert.ToString(e.Value) + UnlistedMark;
         }
 
         protected override void ReadOnlyChanged()
